The file screen decides what to show from the supported-types resource through six separate boolean expressions. Each one re-derives part of the same fetch status from `HasTriedFetch`, `HasSuccessfullyFetched` and the array length. Nothing in the code states outright that the loading, failure, empty and upload views exclude each other, so changing any one condition risks showing two status objects at once or none at all. The screen should work out a single status for the resource and drive every element from it. What is shown for each resource state must stay exactly as it is today.

Today `OnSupportedFileTypesUpdate` first computes `hasTypes` as `HasSuccessfullyFetched && Value?.Length > 0`. It then toggles the three upload entry points from that value and the three status objects from their own expressions. `loadingObject` uses `!HasTriedFetch`, `failTypesObject` uses `HasTriedFetch && !HasSuccessfullyFetched`, and `noTypesObject` uses `HasSuccessfullyFetched && !hasTypes`. Each expression is correct on its own. The weakness is that the screen really has only four situations: not yet tried, tried and failed, succeeded with nothing, and succeeded with types. That partition is spread across conjunctions instead of being written down once. Anyone who reads or changes the status objects has to check by hand that the conditions stay disjoint and cover every case.

I want to name those four situations with a private enum and compute it in one static helper that takes the resource. The update method then only compares against the state. The upload buttons show when the state is `Available`. Each status object shows when its own state matches, so the view is visibly exclusive. The capture button keeps its extra `Contains("png")` check. When the state is `Available`, `Value` is non-null and non-empty, so that dereference stays as safe as it is now with the `hasTypes &&` short circuit.

I considered smaller steps. I could keep the booleans and pull the two groups of toggles into separate methods, or cache `HasTriedFetch` in a local. Neither removes the real duplication, which is the fetch status being re-derived three times in slightly different forms. An enum also fits how the inline comment already describes the screen: loading, failure, and no types.

The helper checks `HasSuccessfullyFetched` first and returns `Available` or `Empty` depending on `Value?.Length > 0`. That lifted comparison is a plain bool and is false for a null array, just as the current comment says. Without a success it returns `Failed` if a fetch was tried and `Loading` otherwise. This ordering matters for one case the current code handles oddly. If a resource reported success while `HasTriedFetch` was still false, the current lines would show `loadingObject` together with either the upload buttons or `noTypesObject`. The new lines treat it as a success and hide the loader. The resource probably sets the tried flag whenever it records a success, which makes that combination unreachable, but this still has to be checked in `ServerResource`. For every consistent combination the outcome is identical.

Take a resource with both flags true and `Value` of {"jpg","png"}. Today `hasTypes` is true, so file, capture and clipboard show, and all three status objects are false because tried is true, success is true and hasTypes is true. Under the new lines the state is `Available`, which gives the same three buttons and no status object. Take a resource that tried but failed. Today `hasTypes` is false, so the buttons hide, the loader is off, `failTypesObject` is on and `noTypesObject` is off. The new state is `Failed`, which gives exactly that. A success with a null or empty array gives `Empty`, shows only `noTypesObject`, and hides the buttons, as before.

Nothing outside the method's body changes shape. `OnSupportedFileTypesUpdate` keeps its public signature and its `isActiveAndEnabled` guard, so `OnEnable` and any external caller behave as before. The enum and helper are private, and `System.Linq` is still needed for `Contains`. The inline comment that explains the status objects has to be reworded because it describes conditions that no longer appear there. The explanation of the null `Value` moves to the helper, where the length check now lives. I also extend the class header to say the screen derives one status from the resource.

A test should drive the screen through the four states and assert that exactly one of the three status objects is active in each non-available state and none in `Available`. It should also assert that the upload buttons are active only in `Available`. The capture case needs pinning too: {"jpg","png"} shows the capture button and {"PNG"} hides it while file and clipboard stay visible. A null `Value` after a successful fetch must land in the empty view without throwing.

@@ -2,7 +2,9 @@
  * Default file screen that always reports itself valid and shows the upload entry points according
  * to the server's list of supported file types. On enable, it asks the capture service, if
  * present, to recheck compatibility and then applies the current supported-types resource. Later
- * updates come through OnSupportedFileTypesUpdate and apply only while it is enabled.
+ * updates come through OnSupportedFileTypesUpdate and apply only while it is enabled. Each update
+ * reduces the resource to a single state (loading, failed, empty or available) that drives every
+ * element of the screen.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         [SerializeField] private GameObject loadingObject;
         [SerializeField] private GameObject failTypesObject;
         [SerializeField] private GameObject noTypesObject;
+
+        private enum FileTypesState
+        {
+            Loading,
+            Failed,
+            Empty,
+            Available
+        }
         
         public override bool HandleActiveQuery() => true;
 
@@ -37,9 +47,8 @@
             if (!isActiveAndEnabled)
                 return;
             
-            // A null Value makes `?.Length > 0` false, so types count only after a successful
-            // fetch that returned a non-empty array.
-            bool hasTypes = resource.HasSuccessfullyFetched && resource.Value?.Length > 0;
+            FileTypesState state = GetFileTypesState(resource);
+            bool hasTypes = state == FileTypesState.Available;
             
             fileButton.SetActive(hasTypes);
             // Screen capture also needs the exact string "png" among the types; {"jpg","png"}
@@ -47,11 +56,10 @@
             captureButton.gameObject.SetActive(hasTypes && resource.Value.Contains("png"));
             clipboardButton.SetActive(hasTypes);
             
-            // Loading shows until the first fetch attempt, a failed attempt shows the failure
-            // object, and a successful but empty fetch shows the no-types object.
-            loadingObject.SetActive(!resource.HasTriedFetch);
-            failTypesObject.SetActive(resource.HasTriedFetch && !resource.HasSuccessfullyFetched);
-            noTypesObject.SetActive(resource.HasSuccessfullyFetched && !hasTypes);
+            // At most one status object shows, matching the state; none shows once types are available.
+            loadingObject.SetActive(state == FileTypesState.Loading);
+            failTypesObject.SetActive(state == FileTypesState.Failed);
+            noTypesObject.SetActive(state == FileTypesState.Empty);
         }
 
         private void OnEnable()
@@ -65,5 +73,15 @@
             if (CaptureService.Instance != null)
                 CaptureService.Instance.CheckCompatibility();
         }
+
+        // Loading until the first fetch attempt, Failed after an unsuccessful attempt, and Empty or
+        // Available after a successful one. A null Value makes `?.Length > 0` false, so types count
+        // only after a successful fetch that returned a non-empty array.
+        private static FileTypesState GetFileTypesState(Data.ServerResource<string[]> resource)
+        {
+            if (resource.HasSuccessfullyFetched)
+                return resource.Value?.Length > 0 ? FileTypesState.Available : FileTypesState.Empty;
+            return resource.HasTriedFetch ? FileTypesState.Failed : FileTypesState.Loading;
+        }
     }
 }
